Undo on the topping pad takes the last drawing off the dish, but the amount it added stays counted. A player who draws 30 strokes of ketchup, then 25 more, then undoes the second drawing still has ketchup graded Proper with 55, though only 30 strokes remain on the dish. Undo should also give back what the undone drawing added, so the amounts and grades match the dish.

Today `OnEndDrow` passes the finished drawing's `PadStatus.stroke` count to `Add` for `currentTopping`, then zeroes the count with `PadStatus.ResetStroke()`. After that the manager no longer knows how much that drawing contributed or which topping it went to. `Undo` only calls `draw.hwp.UndoStroke()`, which removes the drawing from the pad. The totals in `ToppingResult`'s static list keep the old count, and `GetList` still returns it to the result and recipe screens.

To take an amount back, the manager has to remember each drawing's contribution at the moment it is counted. I will keep a stack of (topping id, stroke count) pairs on the component, one pushed per `OnEndDrow`. `Undo` pops the newest pair and calls `Add` with the negated count. That reuses the grading in `Add`, so a total that drops to 0 becomes None, and one that drops below 50 becomes Small again. I use a stack instead of a single "last drawing" field because the pad undoes strokes one after another, and each undo has to match a different earlier drawing. I also considered recounting a topping's total from what is still on the pad. Nothing here exposes per-topping strokes from the pad, though, so the stack is the smaller and more honest choice. `Stack` and `KeyValuePair` come from `System.Collections.Generic`, which the file already imports.

Every end event pushes an entry, even when the topping is `ID.None` or the stroke count is zero. Such an entry still matches one drawing on the pad, so the stack stays aligned with the pad's own undo order, and popping it calls `Add` with `None` or with 0, which changes nothing. `Undo` still calls `UndoStroke` unconditionally as before, and it only adjusts amounts when the stack has an entry. An undo with nothing recorded is therefore harmless. Since it subtracts exactly what it added, a total should never go below zero. The exception is if `ToppingResult.Reset` swapped the list in the middle of a session, which is probably not done while a pad is active.

Take an example: ketchup gets a 30-stroke drawing, then a 25-stroke drawing. The count is 55 and the grade Proper. Under the present lines, an undo leaves ketchup at 55 and Proper. Under the new lines it leaves 30 and Small. If mustard gets 10 strokes after that and two undos follow, the first undo takes mustard back to 0 (None), and the second takes ketchup from 55 to 30. Undoing a single 49-stroke drawing returns ketchup to 0, and `GetList` no longer includes it.

A test should draw two drawings on one topping, undo once, and check both `amountCount` and `amount`. It should also check that undoing drawings on different toppings subtracts from each in reverse order. Callers of `Undo`, such as the scene's Undo button, keep the same signature, and `Add` and `GetList` behave as before for direct calls.

@@ -30,6 +30,13 @@
         private Draw draw;
 
         /// <summary>
+        /// One entry per finished drawing, newest on top: the topping it went to and how many
+        /// strokes it added, so Undo can take exactly that much back.
+        /// </summary>
+        private readonly Stack<KeyValuePair<ToppingStatus.ID, int>> strokeHistory =
+            new Stack<KeyValuePair<ToppingStatus.ID, int>>();
+
+        /// <summary>
         /// Read through on every access, so a list replaced by ToppingResult.Reset is picked up.
         /// </summary>
         static List<ToppingState> toppingList
@@ -169,9 +176,11 @@
 
 		void OnEndDrow()
 		{
-			// Adds this drawing's strokes to the current topping, then zeroes the count so the
-			// next drawing starts fresh.
-			instance.Add(currentTopping, PadStatus.stroke);
+			// Adds this drawing's strokes to the current topping and remembers them for Undo,
+			// then zeroes the count so the next drawing starts fresh.
+			int strokes = PadStatus.stroke;
+			instance.Add(currentTopping, strokes);
+			strokeHistory.Push(new KeyValuePair<ToppingStatus.ID, int>(currentTopping, strokes));
 			PadStatus.ResetStroke();
 			string s = "";
 			for (int i = 0; i < toppingList.Count; i++) {
@@ -183,6 +192,11 @@
 		public void Undo()
 		{
 			draw.hwp.UndoStroke();
+			// Takes back what the undone drawing added, so the amount and its grade follow what
+			// is left on the dish.
+			if (strokeHistory.Count == 0) return;
+			var last = strokeHistory.Pop();
+			Add(last.Key, -last.Value);
 		}
 
 		public void Complete()
